Platform detection can name the wrong board when a probe fails. If one of the two port B pins cannot be read, the failure counts as a low level, so detection carries on and may return a definite variant nobody measured. When both pins are high and the contactor driver fails, the module probe on COM1 runs before that driver is disposed, so a TKKE board may be taken for E422_1_02. An unreadable pin should give Unknown, and the contactor driver should be released before any serial probe starts. Boards whose probes succeed must get the same platform as today.

DetectPlatform turns two pin levels into a choice of board, and everything after the BSP and Zbee checks depends on those levels being real. Today they are not always real. ReadPbPin has a single bool to return, and its own comment says that any failing HAL call makes the result false, "which looks the same as a low pin". The caller has no means of telling a measured low from a read that never happened.

The comment on DetectPlatform presents this as harmless, because a board whose HAL calls fail lands in the both-low case and gets Unknown. That holds only when both reads fail, or when one fails and the other pin is truly low. If one read fails and the other pin is high, the pair looks like a valid combination and detection goes on with it.

Take PB25 reading high and the PB28 read failing. Under the present lines DTR1_2 is true and P3_6 is false, which matches the first pin test, and the method returns E422_0_02. Nothing was learned about PB28, yet the answer is as definite as it would be on a healthy board. With the new lines the failed read ends detection and the result is Unknown.

The mirror case goes further astray. Suppose the PB25 read fails and the port word for PB28 comes back as 0x10000000, so bit 28 is set. Today the pair is false and true, which enters the branch for PB25 low and PB28 high; a driver that opens there yields TK16L_14, and one that does not leads on to the RSL9 check. If PB25 is really high, the board belongs in the other contactor branch altogether. Under the new lines neither branch is entered and the caller gets Unknown.

The second problem is one of ordering. In the both-high branch the PKE probe on COM1 is called from inside the catch block, while Dispose sits in the finally block. C# runs the finally only after the return expression in the catch has been evaluated, so CheckPkeModule does its work while a constructed driver is still alive. If OpenContactor throws after taking hold of a port, the probe may well be unable to use that port.

I cannot say from this code which port DriverUK uses, so a clash on COM1 is a possibility, not a certainty. The consequence would be quiet, though: a failed probe simply gives false, and the branch then answers E422_1_02 instead of TKKE. The other contactor branch already does it in the safer order, since its finally completes before the RSL9 check begins. Making the two agree is cheap and removes the doubt.

For the pins I separate "could the pin be read" from "what level was it". The reader becomes TryReadPbPin, which returns whether the HAL calls succeeded and passes the level through an out parameter. Its early failure exits can stay as they are, because false now carries exactly the meaning they need. The level starts as false and is only set from the port word at the end. The method is private, so the new name and shape reach nothing outside the class.

I considered a nullable bool, but the comparisons in DetectPlatform would then need a third state handled at each of them, and it would be easy to miss one. Checking both reads once, right where they are made, keeps the later conditions on DTR1_2 and P3_6 exactly as they stand. Throwing an exception would be out of keeping with a class whose probes report failure through their results. A new EPlatform value would affect code well beyond this class, while Unknown already means that no variant could be determined.

I also thought about repeating a failed read a few times before giving up. Nothing here suggests that these HAL calls fail intermittently, and each attempt that reaches the sampling step includes a 200 ms wait. I would be adding start-up delay on a guess, so a single attempt stays. If transient failures ever prove real, a retry can go around the one place that reads the pins.

For the contactor I move the open, read and dispose sequence into one helper, ProbeContactor, which both branches call. It catches whatever the driver throws and disposes in its finally, so by the time it returns the driver has been released, or at least Dispose has been attempted. That makes the ordering a property of the structure and no longer something each branch has to get right. It also replaces two nearly identical try, catch and finally blocks.

The two branches do not ask for quite the same thing, and I keep that difference. With both pins high, the present code reads CountTS and compares it with 10; with PB25 low it only opens the driver and never asks for the info. The helper therefore takes a flag for reading the info and reports through an out value whether the count is above 10. Asking for it in both places would be simpler, but a driver that opens and then fails on GetContactorInfo would stop being TK16L_14.

The boundary stays where it is. A CountTS of 11 gives TK16L_10 and a CountTS of 10 gives TK16L_11, before and after. A driver that opens but throws while its info is read still counts as no usable contactor in the both-high branch, so it still falls through to the PKE probe on COM1. The only change there is that the driver is disposed first.

What a caller can notice is narrow: Unknown in the mixed cases where exactly one pin could not be read and the other is high, and possibly TKKE where a held port used to spoil the probe. A failed first read also skips the second, so that path ends sooner. Code that receives Unknown probably handles it already, since it is an existing result, but that is worth checking. The check in the kernel code that combines API.IsWindowsCE() with Shared_Platform.ZbeePlatform depends only on the static flag, which none of this touches.

Tests need a device or a substitute for the HAL and the driver. They should pin a failing read of each pin in turn with the other pin high, expecting Unknown both times, and the measured combinations keeping their present platforms. For the contactor, the useful cases are counts of 10 and 11, a driver that throws on opening, and one that throws only when its info is read, with Dispose observed before COM1 is opened. The low and high branch should also be shown never to request the info. The comments that describe failure as a low pin become false, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * the BSP version, the board-name flag and two port B input pins read through KernelIoControl. For
  * some pin combinations it also checks whether a contactor driver opens, whether a named serial
  * port exists, or whether a module answers a probe frame on a COM port. Each probe catches its own
- * exceptions and turns them into a false result or a different platform choice.
+ * exceptions and turns them into a false result. A pin that cannot be read is not taken for a low
+ * pin: it makes the platform Unknown.
  */
 using System;
 using System.IO.Ports;
@@ -173,6 +174,44 @@
         }
 
         /// <summary>
+        /// Returns true if the contactor driver opens and, when readInfo is set, also delivers its
+        /// info; manyTS then tells whether CountTS is above 10. Any exception gives false. The
+        /// driver is disposed before the method returns, so a serial probe that follows does not
+        /// compete with it for a port.
+        /// </summary>
+        private static bool ProbeContactor(bool readInfo, out bool manyTS)
+        {
+            manyTS = false;
+            DriverUK drivuk = null;
+            try
+            {
+                drivuk = new DriverUK(false);
+                drivuk.OpenContactor();
+                if (readInfo)
+                {
+                    manyTS = drivuk.GetContactorInfo().CountTS > 10;
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (drivuk != null)
+                        drivuk.Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Treats a port as present when it can be opened and closed without an exception. The
         /// one-second hold between open and close means each call takes at least that long.
         /// </summary>
@@ -196,8 +235,8 @@
 
         /// <summary>
         /// The first match wins: a BSP version above 30, then the Zbee flag, then the pin pair
-        /// PB25/PB28. ReadPbPin returns false on any HAL failure, so a board whose HAL calls fail
-        /// lands in the both-low case and gets Unknown.
+        /// PB25/PB28. If either pin cannot be read, the result is Unknown and no further probe
+        /// runs. Two pins that are both read as low give Unknown as well.
         /// </summary>
         public static EPlatform DetectPlatform()
         {
@@ -211,8 +250,14 @@
                 return EPlatform.WINCE_EXBEE;
             }
 
-            bool DTR1_2 = ReadPbPin(AT91C_PIO_PB25);
-            bool P3_6 = ReadPbPin(AT91C_PIO_PB28);
+            bool DTR1_2;
+            bool P3_6;
+            // One measured level is not enough to choose a variant, so both reads must succeed.
+            if (!TryReadPbPin(AT91C_PIO_PB25, out DTR1_2) || !TryReadPbPin(AT91C_PIO_PB28, out P3_6))
+            {
+                return EPlatform.Unknown;
+            }
+
             if (DTR1_2 == true && P3_6 == false)
             {
                 return EPlatform.E422_0_02;
@@ -221,42 +266,26 @@
             if (DTR1_2 == true && P3_6 == true)
             {
                 // With both pins high, a contactor driver that opens and reports CountTS above 10
-                // means TK16L_10; otherwise it is TK16L_11. If construction or opening throws, the
-                // PKE probe on COM1 separates TKKE from E422_1_02. The finally block disposes the
-                // driver on every path, including the returns.
-                DriverUK drivuk = null;
-                try
-                {
-                    drivuk = new DriverUK(false);
-                    drivuk.OpenContactor();
-                    if (drivuk.GetContactorInfo().CountTS > 10)
+                // means TK16L_10; otherwise it is TK16L_11. If the driver throws at any step, the
+                // PKE probe on COM1 separates TKKE from E422_1_02. The driver is already disposed
+                // when that probe starts.
+                bool manyTS;
+                if (ProbeContactor(true, out manyTS))
+                {
+                    if (manyTS)
                     {
                         return EPlatform.TK16L_10;
                     }
 
                     return EPlatform.TK16L_11;
                 }
-                catch
-                {
-                    if (CheckPkeModule("COM1"))
-                    {
-                        return EPlatform.TKKE;
-                    }
-
-                    return EPlatform.E422_1_02;
-                }
-                finally
-                {
-                    try
-                    {
-                        if (drivuk != null)
-                            drivuk.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
-
+
+                if (CheckPkeModule("COM1"))
+                {
+                    return EPlatform.TKKE;
+                }
+
+                return EPlatform.E422_1_02;
             }
 
             if (DTR1_2 == false && P3_6 == true)
@@ -264,27 +293,12 @@
                 // PB25 low and PB28 high: a driver that opens means TK16L_14. Otherwise a missing
                 // RSL9 port means E422_GSM; with RSL9 present, the PKE probe on COM2 picks
                 // TMKE_GSM or TM_GSM.
-                DriverUK drivuk = null;
-                try
-                {
-                    drivuk = new DriverUK(false);
-                    drivuk.OpenContactor();
+                // CountTS plays no part here, so the driver info is not requested.
+                bool manyTS;
+                if (ProbeContactor(false, out manyTS))
+                {
                     return EPlatform.TK16L_14;
                 }
-                catch
-                {
-                }
-                finally
-                {
-                    try
-                    {
-                        if (drivuk != null)
-                            drivuk.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
 
                 if (!CheckComPortPresent("RSL9"))
                 {
@@ -303,12 +317,14 @@
         }
 
         /// <summary>
-        /// Returns the level of one port B pin, given as a bit mask. It makes four HAL calls in
-        /// turn: EPCLK with argument 8, configure as input, enable pull-up, then read the port. Any
-        /// failing call makes the result false, which looks the same as a low pin.
-        /// </summary>
-        private static bool ReadPbPin (uint pin)
-        {
+        /// Reads the level of one port B pin, given as a bit mask, into high. It makes four HAL
+        /// calls in turn: EPCLK with argument 8, configure as input, enable pull-up, then read the
+        /// port. The result is false if any call fails; high is then false too, but it says
+        /// nothing about the pin.
+        /// </summary>
+        private static bool TryReadPbPin(uint pin, out bool high)
+        {
+            high = false;
             uint temp = 0;
             IntPtr LpOutBuffer = IntPtr.Zero;
             int out_len = 0;
@@ -341,8 +357,9 @@
             }
 
             // The port value comes back in the output pointer itself. For example, for PB25
-            // (0x02000000), a returned word with bit 25 set gives true.
-            return ((LpOutBuffer.ToInt32() & pin) > 0);
+            // (0x02000000), a returned word with bit 25 set means a high level.
+            high = ((LpOutBuffer.ToInt32() & pin) > 0);
+            return true;
         }
     }
 }
